The start and completion commands of the UDP downlink test are sent by two near-identical methods. Each builds the same header, sets the key to wait for, runs the same ten-round send-and-wait loop and reports failures the same way. Only the command id, the extra payload fields and the method name in the log text differ. Any fix to the retry or acknowledgment handling now has to be made twice and can drift. Please merge them into one shared path. The wire format, retry budget, return values and message texts should stay as they are.

SendTestStartCommand and SendCompleteCommand are both about fifty lines and match almost line for line. Each one gets a fresh key from KeyGenerator.NewKey and builds a ByteArrayBuilder that starts with the test type and the activity id as 16-bit values. Each wraps that with CmdBuilder.Construct, sets mWaitForAckKey and clears mAcked, then runs a do/while loop. The loop sends, increments count, calls WaitForAck, bails out with "Server did not respond to command" once count reaches 10 without an ack, and otherwise loops while !mAcked && count < 10. After the loop it logs "Command Sent" if acked. Both wrap all of this in a catch that posts a debug line and "Send Command Error: " plus the message, and returns false.

There are only three real differences. The start command uses AthenaCmdType.Started, and the completion command uses AthenaCmdType.Complete. The completion payload appends mDLPacketCount as a 64-bit value and a 16-bit zero after the shared header. The debug text names "SendStartCommand" in one and "SendCompleteCommand" in the other. Every other part is duplicated, except the comments that explain the key, the retry budget and why the key is set before the first send. The completion method has no such comments at all, which shows the drift has already started.

I plan one private helper that takes the command id, the name to use in log messages, and an Action<ByteArrayBuilder> that appends any fields after the common header. The two private methods keep their names and signatures, which Test relies on. They shrink to their trace line and one call into the helper. The start command passes null for the extra fields. The completion command passes a lambda that adds mDLPacketCount and (Int16)0, in the same order and with the same types as today.

I considered the alternative the code suggests most directly: pass an already-built byte[] payload into the helper. That would move ByteArrayBuilder and KeyGenerator calls out of the helper's try block and into the callers. Any exception there would then reach Test's general catch instead of producing "Send Command Error". With a callback, the whole payload construction stays inside the same try as today. The key is still generated before the builder is created, so the order of calls into KeyGenerator and ByteArrayBuilder is unchanged. A second option was to pass the extra fields as a params array of objects, but ByteArrayBuilder.Add is overloaded by type. The lambda keeps overload resolution exactly as it is, since mDLPacketCount is still a long and the zero is still an Int16. Action lives in System, which the file already imports, so no new using is needed.

The retry loop also gets simpler. Today the loop repeats the exit condition twice: once inside the body as !mAcked && count >= 10 and once in the while as !mAcked && count < 10. WaitForAck ends with return mAcked, and it catches its own exceptions. So its return value is the flag the loop checks. A plain for loop from 0 to the attempt limit can send, return true with "Command Sent" as soon as WaitForAck returns true, and fall through after the last round to "Server did not respond to command" and false. I name the limit with a constant set to 10 so the number appears once, next to the comment that explains the roughly four to five second budget.

I need to check that the loop really is equivalent. In the present code, an ack in the third round means count is 3 after the third WaitForAck, the in-body check is false because mAcked is true, and the while condition fails. Then "Command Sent" is logged and true is returned after three sends. In the new loop, the third iteration has count 2 and sends once more, and WaitForAck returns true. The helper logs "Command Sent" and returns true, also after three sends. With no ack at all, the present code sends ten times and on the tenth round sees count >= 10 with mAcked false. It logs the failure and returns false without logging "Command Sent". The new loop runs iterations 0 through 9, sends ten times, exits normally, logs the same failure line and returns false.

The message texts have to stay exactly the same, since Debug and Status subscribers may parse or display them. The helper builds them as "UdpDownlinkTest." + logName + "() - Command Sent", "() - Server did not respond to command" and "() Exception: " + e.Message, with logName set to "SendStartCommand" or "SendCompleteCommand". Those produce the same strings as before. This includes the existing mismatch in the start command, whose trace says SendTestStartCommand while its debug lines say SendStartCommand. I keep that mismatch so log output does not change. The status text "Send Command Error: " is shared already.

One small shift comes from where the trace lines sit. SendTestStartCommand already posts its trace outside the try, and it still does. SendCompleteCommand posted its trace as the first statement inside its try. It now posts it just before calling the helper, outside any try. This is only observable if a Trace subscriber throws. Today such an exception would be reported as "Send Command Error" with false returned. After the change it reaches Test's general catch. I accept that for a throwing logging handler, because it brings the two commands into line with each other.

mWaitForAckKey and mAcked are still set together just before the first send, in the helper. That means the ordering comment remains true: an Ack arriving during the first WaitForAck is matched against the new key. ProcessCommands still only sets mAcked when MessageKey equals mWaitForAckKey, so a stale ack from the start command cannot complete the completion command. The key is new for each call.

The completion payload reads mDLPacketCount when the lambda runs inside the helper. That is still after PerformDownlinkThroughputMeasurement has taken its snapshot and before any send. So the value on the wire is the same snapshot the mDLPacketCount doc comment describes. For a run that counted 5000 datagrams, the payload is still the test type, the activity id, 5000 as a 64-bit value and a 16-bit zero.

Test needs no change. It still calls SendTestStartCommand and SendCompleteCommand and branches on their bool results. WaitForAck, ClientSend and ProcessCommands are untouched. The class header comment describes acknowledged start and completion commands without naming the methods, so it stays accurate.

The comments that explained the key, the header layout, the early key assignment and the retry budget now sit once, in and above the helper, where they cover both commands. The per-method comment about CmdBuilder wrapping the payload "with the key and the Started command id" becomes "the key and the command id", since the helper serves both.

A test for this should use a fake server that acknowledges on a chosen round. It should pin that an ack in round three gives exactly three sends and true, and that silence gives exactly ten sends, the "Server did not respond to command" line and false, for both commands. It should also check that the completion datagram's bytes match today's layout, with the count after the header and the trailing 16-bit zero. Another case should confirm that an ack carrying the previous command's key does not end the completion command's retries.

@@ -182,109 +182,76 @@
         {
             PostTrace("UdpDownlinkTest.SendTestStartCommand()");
 
+            // The start command carries only the common header.
+            return SendAcknowledgedCommand(AthenaCmdType.Started, "SendStartCommand", null);
+        }
+
+        bool SendCompleteCommand()
+        {
+            PostTrace("UdpDownlinkTest.SendCompleteCommand()");
+
+            // Adds the received count as a 64-bit value and a 16-bit zero after the same
+            // header fields as the start command.
+            return SendAcknowledgedCommand(AthenaCmdType.Complete, "SendCompleteCommand", cmdBuffer =>
+            {
+                cmdBuffer.Add(mDLPacketCount);
+                cmdBuffer.Add((Int16)0);
+            });
+        }
+
+        /// <summary>
+        /// Up to 10 send-and-wait rounds of at least 400 ms each give the server about 4 to 5
+        /// seconds to acknowledge a command.
+        /// </summary>
+        const int MaxCommandAttempts = 10;
+
+        /// <summary>
+        /// Sends a control command and retries until the server acknowledges it. The payload is
+        /// the test type followed by the activity id, both as 16-bit values, and then whatever
+        /// addFields appends. logName is the method name used in the debug messages.
+        /// </summary>
+        bool SendAcknowledgedCommand(AthenaCmdType commandId, string logName, Action<ByteArrayBuilder> addFields)
+        {
             try
             {
                 // A fresh key for each command lets ProcessCommands match the acknowledgment to
                 // this command.
                 int key = KeyGenerator.NewKey();
 
+                // CmdBuilder wraps the payload with the key and the command id.
                 ByteArrayBuilder cmdBuffer = new ByteArrayBuilder();
-                // The payload is the test type followed by the activity id, both as 16-bit values.
-                // CmdBuilder wraps it with the key and the Started command id.
                 cmdBuffer.Add((Int16)AthenaCmdType.ThroughputTest);
                 cmdBuffer.Add((Int16)mActivityId);
-
-                byte[] data = CmdBuilder.Construct(key, AthenaCmdType.Started, cmdBuffer.GetBytes());
-
-                int count = 0;
+                addFields?.Invoke(cmdBuffer);
+
+                byte[] data = CmdBuilder.Construct(key, commandId, cmdBuffer.GetBytes());
 
                 // Set before the first send, so an Ack that arrives during WaitForAck is matched
                 // against this key.
                 mWaitForAckKey = key;
                 mAcked = false;
 
-                // Up to 10 send-and-wait rounds of at least 400 ms each give the server about 4 to
-                // 5 seconds to acknowledge. For example, an Ack in the third round leaves count at
-                // 3 and the method returns true.
-                do
+                // For example, an Ack in the third round returns true after three sends.
+                for (int count = 0; count < MaxCommandAttempts; count++)
                 {
                     ClientSend(data);
 
-                    count++;
-
-                    WaitForAck();
-
-                    if (!mAcked && count >= 10)
-                    {
-                        PostDebug("UdpDownlinkTest.SendStartCommand() - Server did not respond to command");
-                        return false;
+                    if (WaitForAck())
+                    {
+                        PostDebug("UdpDownlinkTest." + logName + "() - Command Sent");
+                        return true;
                     }
-
-                } while (!mAcked && count < 10);
-
-                if (mAcked)
-                    PostDebug("UdpDownlinkTest.SendStartCommand() - Command Sent");
-            }
-            catch (Exception e)
-            {
-                PostDebug("UdpDownlinkTest.SendStartCommand() Exception: " + e.Message);
+                }
+
+                PostDebug("UdpDownlinkTest." + logName + "() - Server did not respond to command");
+                return false;
+            }
+            catch (Exception e)
+            {
+                PostDebug("UdpDownlinkTest." + logName + "() Exception: " + e.Message);
                 PostStatus("Send Command Error: " + e.Message);
                 return false;
             }
-
-            return true;
-        }
-
-        bool SendCompleteCommand()
-        {
-            try
-            {
-                PostTrace("UdpDownlinkTest.SendCompleteCommand()");
-
-                int key = KeyGenerator.NewKey();
-
-                ByteArrayBuilder cmdBuffer = new ByteArrayBuilder();
-                cmdBuffer.Add((Int16)AthenaCmdType.ThroughputTest);
-                cmdBuffer.Add((Int16)mActivityId);
-                // Adds the received count as a 64-bit value and a 16-bit zero after the same
-                // header fields as the start command.
-                cmdBuffer.Add(mDLPacketCount);
-                cmdBuffer.Add((Int16)0);
-
-                byte[] data = CmdBuilder.Construct(key, AthenaCmdType.Complete, cmdBuffer.GetBytes());
-
-                int count = 0;
-
-                mWaitForAckKey = key;
-                mAcked = false;
-
-                do
-                {
-                    ClientSend(data);
-
-                    count++;
-
-                    WaitForAck();
-
-                    if (!mAcked && count >= 10)
-                    {
-                        PostDebug("UdpDownlinkTest.SendCompleteCommand() - Server did not respond to command");
-                        return false;
-                    }
-
-                } while (!mAcked && count < 10);
-
-                if (mAcked)
-                    PostDebug("UdpDownlinkTest.SendCompleteCommand() - Command Sent");
-            }
-            catch (Exception e)
-            {
-                PostDebug("UdpDownlinkTest.SendCompleteCommand() Exception: " + e.Message);
-                PostStatus("Send Command Error: " + e.Message);
-                return false;
-            }
-
-            return true;
         }
 
         bool WaitForAck()
